The button for editing farm zone names does nothing of its own when its list is set, so an administrator has to open the modal dialog just to check which zones are configured. Hovering over the button should show the current zone names, one per line, and keep up when the list is replaced. Long lists should stop after ten names with a sign that there are more. With no zones, no such hint should appear. While zones are present, the hint may replace a tooltip set on the button elsewhere.

ZoneNames is registered with metadata that holds only a null default. The property stores the list and hands it back, but nothing in this class responds when a value arrives. According to the header comment, the names are used when a click loads them into the dialog's view model. Someone who only wants to know what is configured therefore probably has to open a modal editor and cancel out of it, which is a heavy way to read a short list. A style could show the names somehow, but I would have to check that, and the registration itself does not help.

A tooltip suits this control because Button already has one, so no template has to change. A separate read-only text property would be the other obvious route, but it shows nothing until some template binds to it. Putting the names into the button's content would disturb whatever the style or the host places there, and a property grid row probably has little width to spare.

The trigger should be a property-changed callback in the metadata, not code in the ZoneNames setter. The editor class creates the control and attaches a binding to ZoneNamesProperty with BindingOperations.SetBinding, and WPF writes bound values straight to the dependency property without calling the CLR setter. A tooltip refreshed in the setter would stay empty in exactly that use. The callback covers the binding, a direct assignment and the replacement on OK that the header describes. I keep null as the default, so an unset property still reads as null.

Suppose the binding delivers "North" and "South". Today the value is stored and the tooltip is left alone; with the callback, the tooltip becomes those two names on separate lines. With twelve names, it shows the first ten and then a line with three dots. The limit is checked before each name is added, so exactly ten names give ten lines and no dots, and only an eleventh produces the marker. Ten is my own choice, large enough for a glance without filling the screen. The dots also spare me a new translated text.

For a null or empty list I clear the local tooltip value instead of assigning an empty string, which could pop up as an empty box. Clearing also lets a tooltip from a style apply again. The cost is that a tooltip which a host assigns directly on this button is overwritten when names arrive, and cleared when the list becomes empty. The editor's binding does not depend on the tooltip, but any other host that sets one needs checking. A second limit is that the callback runs only when the property receives a different value, so adding a name to the same list object in place does not refresh the hint. The OK path replaces the list, so it is covered.

A test on an STA thread should set ZoneNames through a binding as well as directly, and compare the tooltip for two, ten and eleven names. It should then set null and an empty list after a filled one and expect no local tooltip, and assign a second list to confirm that the text follows. The header comment describes only the editing side, so it needs a sentence about the hint. The line separator comes from Environment, which requires the System namespace.

@@ -1,8 +1,10 @@
 /*
  * Provides a button that edits a list of zone names in a modal dialog. Clicking it loads ZoneNames
  * into a FarmZonesDialogViewModel and shows the dialog, and on OK it replaces ZoneNames with the
- * dialog's zones.
+ * dialog's zones. While ZoneNames holds any names, the button's tooltip lists them, so they can be
+ * read without opening the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,13 @@
     {
         public static readonly DependencyProperty ZoneNamesProperty;
 
+        // Longer lists are cut off in the tooltip after this many names.
+        private const int MaxToolTipZones = 10;
+
         static FarmZonesPropertyGridEditorControl()
         {
             ZoneNamesProperty = DependencyProperty.Register(
-                "ZoneNames", typeof(IList<string>), typeof(FarmZonesPropertyGridEditorControl), new UIPropertyMetadata(null));
+                "ZoneNames", typeof(IList<string>), typeof(FarmZonesPropertyGridEditorControl), new UIPropertyMetadata(null, OnZoneNamesChanged));
 
             // Points the default style key at this type, so WPF looks up a style for this control
             // rather than the one for Button.
@@ -35,6 +40,36 @@
         {
             get { return (IList<string>)GetValue(ZoneNamesProperty); }
             set { SetValue(ZoneNamesProperty, value); }
+        }
+
+        // A binding sets the dependency property without going through the ZoneNames setter, so the
+        // tooltip is refreshed from here.
+        private static void OnZoneNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FarmZonesPropertyGridEditorControl)d).UpdateToolTip((IList<string>)e.NewValue);
+        }
+
+        private void UpdateToolTip(IList<string> zoneNames)
+        {
+            if (zoneNames == null || zoneNames.Count == 0)
+            {
+                // Clearing, unlike an empty text, lets a tooltip from a style apply again.
+                ClearValue(ToolTipProperty);
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (string zoneName in zoneNames)
+            {
+                if (lines.Count == MaxToolTipZones)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(zoneName);
+            }
+
+            ToolTip = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void OnClickHandler(object sender, RoutedEventArgs e)
